Code that refines a part cannot find out whether any attribute is still available for a quality without actually performing a draw. Callers should be able to ask that first, under exactly the draw's own conditions, so they can refuse a hopeless refine up front. Draw results must stay the same.

Select hands m_EnabledConfigs to RandomX.I with a weight per row: the quality weight if the row passes both CanSelect and HasForgeCapacity, otherwise 0. When exclusions, caps or zero weights knock out every row, all weights are 0 and there is nothing to draw. A caller learns this only from whatever the random helper does with an all-zero list, probably after it has already started on the refine. The eligibility rule sits inside the lambda, so nobody can reuse it to ask beforehand.

I want a yes/no query beside Select, taking the same three arguments, including the optional installedAttrCounts whose null default turns off the per-part cap. Having callers walk the rows and repeat the conditions would be the wrong direction, since the two versions could drift apart. So the pair of checks moves into one private helper that both the draw and the query use. The query also requires a positive quality weight, because an eligible row with weight 0 contributes nothing to the draw. I keep the weight lookup in Select as it stands, so every row gets the same weight in the same order.

Take two enabled rows with weights 100 and 0 for the requested quality. If both pass the checks, Select passes 100 and 0, and the query answers true. If the first row then fails CanSelect because of what is already selected, Select passes 0 and 0. Today that state is only reachable by drawing; the query answers false for it without touching the random source. An empty enabled list also gives false.

A test should pin down those two cases, a row blocked only by HasForgeCapacity when counts are supplied, and the same row with counts left null. The answer holds only for the arguments given, so a caller drawing several attributes has to ask again as its selected list grows. The overview comment at the top describes how Select weighs rows, so it should mention the query too.

@@ -2,6 +2,7 @@
  * Loads the refining attribute pool and draws attributes from it. OnInitialized rebuilds
  * m_EnabledConfigs, the non-disabled rows sorted by Id. Select passes that list to RandomX.I with
  * each row's quality weight, set to zero for rows that fail CanSelect or HasForgeCapacity.
+ * HasSelectable applies the same rule to tell whether any row could be drawn at all.
  * Validate checks every row, disabled ones included: slot type, attribute key, the nine-entry
  * quality arrays, and a non-negative group and cap. The step-range check it calls reads
  * AttrConfigCategory.Instance, so that table must be loaded first.
@@ -90,9 +91,26 @@
 			// installedAttrCounts defaults to null, which turns off the per-part cap.
 			// selectedConfigs feeds both the exclusion check and the cap check.
 			return RandomX.I.Select<PartExRefineAttrConfig>(m_EnabledConfigs,
-				config => config.CanSelect(quality, selectedConfigs) && config.HasForgeCapacity(installedAttrCounts, selectedConfigs)
+				config => IsAvailable(config, quality, selectedConfigs, installedAttrCounts)
 					? config.GetQualityWeight(quality)
 					: 0);
+		}
+
+		/// <summary>
+		/// 判断在相同条件下Select是否还有可抽取的属性，不进行随机。
+		/// </summary>
+		public bool HasSelectable(PartExQuality quality, List<PartExRefineAttrConfig> selectedConfigs,
+			Dictionary<string, int> installedAttrCounts = null)
+		{
+			// An available row with zero weight can never be drawn, so it does not count.
+			return m_EnabledConfigs.Exists(config => IsAvailable(config, quality, selectedConfigs, installedAttrCounts)
+			                                         && config.GetQualityWeight(quality) > 0);
+		}
+
+		private static bool IsAvailable(PartExRefineAttrConfig config, PartExQuality quality,
+			List<PartExRefineAttrConfig> selectedConfigs, Dictionary<string, int> installedAttrCounts)
+		{
+			return config.CanSelect(quality, selectedConfigs) && config.HasForgeCapacity(installedAttrCounts, selectedConfigs);
 		}
 
 		private void ValidateQualityArrays(PartExRefineAttrConfig config)
